Stats gives too little to go on when saved progress looks wrong. A bad tutorial id passed to save or read is silently ignored. Reading an out-of-range register quietly returns 0. The one register error names a method that does not exist and leaves out both the valid range and the value that was dropped. A first launch logs a misleading "incompatible version '-1'" warning that looks the same as a real version wipe. There is also no way to get a readable snapshot of all registers, by name, and all tutorial flags. Every result and every stored key must stay exactly as it is.

Stats is the one place where persistent game progress lives. It holds thirty-two integer registers, indexed by the REG_* constants, plus a flag for each tutorial. Each write goes straight to SStorage. Because so much depends on it, it is also where a bad index or a stale save shows up first. Right now the class says very little about either case.

SetRegister is the only path that reports misuse. Its else branch calls SApplication.Error with the text "Stats::SetGlobalRegister() - Invalid global register: '" plus the index. That method name does not exist; the method is SetRegister. The message gives no valid range and does not mention the value being thrown away. For example, SetRegister(32, 5) logs "...Invalid global register: '32'" and returns false. Someone reading that log has to look up TOTAL_REGISTERS to see why 32 is wrong, and cannot tell which write was lost. I want the message to name SetRegister, state the range as 0 to TOTAL_REGISTERS - 1 (so "0-31" today), and say that value '5' was not stored. The return value stays false and nothing is written, exactly as now.

GetRegister has the quiet twin of that problem. An invalid index goes to the else branch and returns 0 with no trace. Since 0 is also the default for every register, a caller that computes an index wrongly sees what looks like an untouched save and carries on. Level, for instance, builds an index as REG_ACHIEVEMENT_COUNTER_1 plus a value minus one, so an off-by-one there would be invisible. I keep the return of 0 and add a warning with the same range wording. I use a warning rather than an error because reading has no side effect and nothing is lost. Writing loses data, which is why SetRegister already uses Error, and I keep that split. The comment in SetRegister says GetRegister returns 0 for such an index. I extend it to say GetRegister now also warns, so the comment stays true.

The tutorial pair is worse than the registers. SaveTutorial checks that idTutorial is greater than 0 and no more than GameDemo.TOTAL_TUTORIALS, and it has no else branch at all. A call with id 0, which is easy to pass given that ids are 1-based while the array is 0-based, does nothing and reports nothing. I add an else that calls SApplication.Error with the valid range written as 1 to TOTAL_TUTORIALS. That mirrors how SetRegister treats an invalid register: logged, nothing stored.

GetTutorial currently folds the range check and the lookup into one boolean expression. An invalid id therefore reads as "tutorial not seen", which again looks like normal state. I split the check out into an early return of false with a warning, then return m_tutorials[idTutorial - 1] == 1 as before. Every id gives the same boolean as it does now. A valid id reaches the same array element, and an invalid id still yields false and never touches the array, so there is no out-of-range access. The existing check that a fresh Stats reports GetTutorial(1) as false is unaffected.

LoadData is the other misleading spot. It loads STRKEY_STATS with a default of -1, and the comment above says -1 means storage that was never saved, which also counts as a mismatch. The warning does not draw that distinction. Every fresh install logs "Stats::LoadData() - incomplatible version: '-1'", with a typo, and that reads like data corruption on the most ordinary path there is. A real mismatch, say stored version 19 against DATA_VERSION 20, gives the same shape of message without the expected version. Once both appear in logs, the rare case that matters gets lost among the common harmless one.

I branch inside the existing mismatch block. When dataVer is -1, the warning says no saved data was found and storage is being initialised with version 20. Otherwise it says the version is incompatible, gives the found and expected values, and says stored data is being wiped. Both stay warnings, and the Clear, the version save and the early return follow unchanged. Loading behaviour does not move at all, and the "versions other than DATA_VERSION are wiped" guarantee is untouched.

The larger gap is that there is no way to see the whole state at once. When a test or a player's session ends with a strange boss state or puzzle piece counter, the only option is to call GetRegister thirty-two times. The values are then just numbers against numeric indices. I want one string that lists every register by its constant name, its index and its value, followed by the tutorial flags by 1-based id. That string can go into whatever log a caller uses. The class only logs through SApplication.Error and Warn, and a state dump is neither. So I return a string and let callers decide where it goes, rather than guessing at an info-level logger.

For the names I considered deriving them by reflection over the public const fields. That depends on field order and naming conventions and is awkward in a game build. It would also pick up the BOSS_STATE_* constants, which are values and not register indices. A plain string table next to TOTAL_REGISTERS, written in index order, is explicit and cheap. It has to be kept in step with the constants, which is why it sits right beside them. A public static lookup by index goes with it, so tests and tools can name a register without an instance. That lookup cannot use ValidateRegisterIndex, because that method is a private instance method. It checks the index against the table's own length instead. An index outside the table returns a recognisable "REG_UNKNOWN_" name with the index appended rather than throwing, so a mismatch between the table and TOTAL_REGISTERS degrades to an odd label instead of a crash inside a diagnostic.

The dump has to survive a half-torn-down object. The register array is probably nulled when the singleton is released, while a caller may still hold a reference. So the dump checks both arrays for null and writes "<freed>" in their place. It iterates over the arrays' actual lengths rather than over the constants, so it never indexes past what exists. It uses StringBuilder, which needs a using for System.Text at the top of the file. That is the only new import.

Nothing a caller passes today changes its outcome. Every get and set returns the same value as before. SaveTutorial still stores nothing for a bad id. Storage keys, including "S_gR_" with the index, "S_t_" with the id, and STRKEY_STATS, are untouched, and so is DATA_VERSION. What changes is only what ends up in the log: corrected and richer texts for SetRegister and LoadData, and new warnings or errors where bad ids and indices used to pass silently.

As for edge cases, GetTutorial(0), GetTutorial(TOTAL_TUTORIALS + 1) and negative ids all now warn and still return false. A negative register index hits the same branches as 32. The boundary index TOTAL_REGISTERS - 1, currently REG_BOSS_COUNT, stays valid and silent.

Tests should pin down several things. The name lookup should return "REG_BOSS_COUNT" for index 31 and "REG_MAX_LEVEL_PLAYED" for 0. It should return the unknown form for 32 and for -1. For every index from 0 to TOTAL_REGISTERS - 1, the name should differ from the unknown form, which catches a table that falls out of step. After SetRegister(REG_BOSS_STATE, 3), the dump should contain "REG_BOSS_STATE(30) = 3". After SaveTutorial(1), it should contain " 1=1". Invalid ids to GetTutorial and indices to GetRegister should keep returning false and 0.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using Obnotia.Core;
 using Obnotia.Modules;
@@ -62,6 +63,45 @@
     public const int TOTAL_REGISTERS = 32;
 
     /// <summary>
+    /// Readable names for the registers, in index order. Keep in step with the REG_* constants.
+    /// </summary>
+    private static readonly string[] s_registerNames = new string[]
+    {
+        "REG_MAX_LEVEL_PLAYED",
+        "REG_TUTORIAL",
+        "REG_UPGRADE_POINTS",
+        "REG_SPEED_UPGRADES",
+        "REG_STRENGTH_UPGRADES",
+        "REG_DEFENSE_UPGRADES",
+        "REG_POWERUP_UPGRADE_1",
+        "REG_POWERUP_UPGRADE_2",
+        "REG_POWERUP_UPGRADE_3",
+        "REG_POWERUP_UPGRADE_4",
+        "REG_ACHIEVEMENT_OBTAINED",
+        "REG_ACHIEVEMENT_COUNTER_1",
+        "REG_ACHIEVEMENT_COUNTER_2",
+        "REG_ACHIEVEMENT_COUNTER_3",
+        "REG_ACHIEVEMENT_COUNTER_4",
+        "REG_ACHIEVEMENT_COUNTER_5",
+        "REG_ACHIEVEMENT_COUNTER_6",
+        "REG_ACHIEVEMENT_COUNTER_7",
+        "REG_ACHIEVEMENT_COUNTER_8",
+        "REG_ACHIEVEMENT_COUNTER_9",
+        "REG_ACHIEVEMENT_COUNTER_10",
+        "REG_RECORD_COUNTER_STAR",
+        "REG_ENEMIES_DESTROYED",
+        "REG_PUZZLE_PIECES",
+        "REG_CURRENT_PIECE",
+        "REG_CURRENT_PIECE_PUZZLE2",
+        "REG_PIECES_TO_SHOW",
+        "REG_CURRENT_PIECE_COUNTER",
+        "REG_OBJECTIVES_UNLOCKED",
+        "REG_FIRST_GAME_EVER",
+        "REG_BOSS_STATE",
+        "REG_BOSS_COUNT"
+    };
+
+    /// <summary>
     /// Any stored data with a different version is wiped on load.
     /// </summary>
     public const int DATA_VERSION = 20;
@@ -134,9 +174,9 @@
         }
         else
         {
-            // An out-of-range index is logged and nothing is stored. GetRegister returns 0 for
-            // such an index.
-            SApplication.Error("Stats::SetGlobalRegister() - Invalid global register: '" + register + "'");
+            // An out-of-range index is logged and nothing is stored. GetRegister logs a warning
+            // and returns 0 for such an index.
+            SApplication.Error("Stats::SetRegister() - Invalid global register: '" + register + "' (valid range 0-" + (TOTAL_REGISTERS - 1) + "), value '" + value + "' not stored");
             return false;
         }
 
@@ -152,6 +192,7 @@
         }
         else
         {
+            SApplication.Warn("Stats::GetRegister() - Invalid global register: '" + register + "' (valid range 0-" + (TOTAL_REGISTERS - 1) + "), returning 0");
             return 0;
         }
     }
@@ -169,6 +210,11 @@
             m_tutorials[idTutorial-1] = 1;
             SStorage.SaveInt(STRKEY_TUTORIALS + "_" + idTutorial, 1);
         }
+        else
+        {
+            // Same treatment as an invalid register: logged, nothing is stored.
+            SApplication.Error("Stats::SaveTutorial() - Invalid tutorial id: '" + idTutorial + "' (valid range 1-" + GameDemo.TOTAL_TUTORIALS + ")");
+        }
     }
 
 
@@ -177,8 +223,13 @@
      **/
     public bool GetTutorial(int idTutorial)
     {
-
-        return ((idTutorial > 0 && idTutorial <= GameDemo.TOTAL_TUTORIALS) && (m_tutorials[idTutorial - 1] == 1 ) );
+        if (idTutorial <= 0 || idTutorial > GameDemo.TOTAL_TUTORIALS)
+        {
+            SApplication.Warn("Stats::GetTutorial() - Invalid tutorial id: '" + idTutorial + "' (valid range 1-" + GameDemo.TOTAL_TUTORIALS + "), returning false");
+            return false;
+        }
+
+        return (m_tutorials[idTutorial - 1] == 1);
     }
 
     /**
@@ -212,7 +263,14 @@
         int dataVer = SStorage.LoadInt(STRKEY_STATS, -1);
         if (dataVer != DATA_VERSION)
         {
-            SApplication.Warn("Stats::LoadData() - incomplatible version: '" + dataVer + "'");
+            if (dataVer == -1)
+            {
+                SApplication.Warn("Stats::LoadData() - no saved data found, initializing storage with version '" + DATA_VERSION + "'");
+            }
+            else
+            {
+                SApplication.Warn("Stats::LoadData() - incompatible version: '" + dataVer + "', expected '" + DATA_VERSION + "', wiping stored data");
+            }
 
             SStorage.Clear();
             SStorage.SaveInt(STRKEY_STATS, DATA_VERSION);
@@ -241,6 +299,57 @@
     private bool ValidateRegisterIndex( int index )
     {
         return (index >= 0 && index < TOTAL_REGISTERS);
+    }
+
+
+    /**
+     * Readable name of a register index, for logs and debugging
+     **/
+    public static string GetRegisterName(int register)
+    {
+        if (register >= 0 && register < s_registerNames.Length)
+        {
+            return s_registerNames[register];
+        }
+        return "REG_UNKNOWN_" + register;
+    }
+
+
+    /**
+     * Readable snapshot of every register and tutorial flag, for logging while debugging saves
+     **/
+    public string DumpState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Stats v").Append(DATA_VERSION).Append('\n');
+
+        if (m_globalRegisters == null)
+        {
+            sb.Append("registers: <freed>\n");
+        }
+        else
+        {
+            for (int i = 0; i < m_globalRegisters.Length; ++i)
+            {
+                sb.Append(GetRegisterName(i)).Append('(').Append(i).Append(") = ").Append(m_globalRegisters[i]).Append('\n');
+            }
+        }
+
+        if (m_tutorials == null)
+        {
+            sb.Append("tutorials: <freed>\n");
+        }
+        else
+        {
+            sb.Append("tutorials:");
+            for (int i = 0; i < m_tutorials.Length; ++i)
+            {
+                sb.Append(' ').Append(i + 1).Append('=').Append(m_tutorials[i]);
+            }
+            sb.Append('\n');
+        }
+
+        return sb.ToString();
     }
 
 
